Editing a budget line currently needs the mouse at nearly every step. After pressing Edit, the user has to click into the amount box, and Enter and Escape do nothing for the editor, so each change ends with a trip to Save or ✕. That is slow for anyone working through a whole budget. Opening the editor should put the cursor in the amount with its text selected, Enter should save, Escape should cancel, and keyboard focus should then return to that row's Edit button. The shortcuts should be discoverable by hovering over the two buttons. Mouse use must work as before.

The row is built entirely in code, and its editor can only be finished through two buttons. Save and cancel each take a command from the DataContext of the nearest UserControl and receive the line item as parameter. Nothing about these buttons ties them to a key, and nothing around the Edit button moves focus once it has been pressed. So the editor appears, but the keyboard is left behind on a button that is hidden while the row is being edited.

A concrete case: a line is budgeted at 2,500 and the user wants 3,000. Today they press Edit, click into the box, select the old figure, type 3000 and click Save. Pressing Enter after typing may make the number box accept its own text, but no line here turns that into SaveLineCommand, so the row stays in edit mode. With the new behaviour they press Edit, type 3000 over the selected text and press Enter, and SaveLineCommand runs with that line.

Escape is the same story from the other side. Someone who types 9000 by mistake has to aim for the small ✕ button, because the key has no effect on the editor. Afterwards, Escape runs CancelEditCommand with the same line item the ✕ button passes. Whatever that command does to restore the line stays the view model's business.

The obvious shortcut would be to mark Save as the default button and ✕ as the cancel button. I decide against it because those flags listen on the whole window, not on one row, and every row in the budget builds its own pair. A hidden parent does not change a child button's own IsVisible value, so Enter could reach the Save button of rows that are not being edited. A key handler on the editor grid only hears keys pressed inside that editor.

Key bindings on the grid are the other candidate. They would need their own command binding with the ancestor lookup, and a key binding is not an element in the visual tree, so I don't trust that lookup to resolve from there. Reading Command and CommandParameter from the existing buttons avoids the question. The key then does exactly what a click does, with the same command and the same line, and there is no second binding path to keep in step.

Before executing I ask CanExecute with the same parameter. A button does this for itself by disabling, but a direct call to Execute would skip it. This matters if the save command is asynchronous and refuses to run twice, which is probably how it behaves. In that case the second Enter is swallowed and nothing else happens. The key is marked handled either way, because an Enter meant for the editor should not trigger something further up the window.

The handler listens to the normal bubbling event and does not ask for events that are already handled. That gives the inner controls first say. If focus is on ✕ and the user presses Enter, the button clicks itself and consumes the key, so the row is cancelled and not saved. The number box also gets to commit its typed text before the grid sees Enter, and it keeps the key when the text cannot be parsed. Combinations with Shift, Ctrl or Alt are ignored.

Opening needs a little care over timing. When the editor grid turns visible, its contents have not been laid out yet, and the number box may not have its template applied on first use. Focusing straight away could find no text box inside. I post the focus at input priority, which runs after layout, then look up the inner TextBox, focus it and select its text. If a custom template has no TextBox, the number box itself is focused, which is still better than nothing.

Visibility of the grid is the right trigger, not a click on the Edit button. The header describes IsEditing on the line item as what swaps the cells, and the command behind Edit is what presumably sets it. If that command declines, no editor opens and no focus should move. Watching the grid also covers the case where something else puts a line into edit mode. A row that is already in edit mode when it is first built sees no change and so takes no focus, which I accept, since a page that steals focus as it loads would be worse.

A container being cleared is a subtler case. If a row loses its DataContext, the visibility binding has no value and can fall back to visible, which looks like an editor opening. The posted focus therefore does nothing when the number box has no DataContext or is not effectively visible. A row that has left the window by then has no focus manager to act on, so that is harmless as well.

Closing is the mirror image. After Enter or Escape the focused text box is hidden, and without help the user would have to tab back to where they were. I remember that a key started the closing, and when the grid hides I focus the row's Edit button with the Tab navigation method, so the focus ring shows. A mouse click on Save or ✕ does not set that flag, so mouse users see no focus jump. The flag is set before the command executes, because a synchronous save hides the grid during that very call.

The flag must not go stale. Suppose Enter is refused by the save command's own validation and the editor stays open, and the user then clicks Edit on another row. The first editor probably closes as a consequence, and it must not pull focus back. So the flag is cleared whenever focus leaves a control inside a still visible editor. When the grid hides, its IsVisible is already false, and the flag survives long enough to be used. If saving rebuilds the list, the old Edit button is gone and its focus call has no effect.

One trade-off remains: holding Enter down. Because focus lands on Edit after a save, auto-repeat can press Edit and then save again with the same amount. That needs a deliberately long press and writes nothing new, so I would rather accept it than track key releases. For discoverability, Save gets the tip "Save (Enter)" and ✕ gets "Cancel (Esc)", while their visible content is untouched. The main window and the tests create BudgetsView with no arguments, and that is unaffected.

A headless test should host the view in a window, start editing a line and check that the focused element is the TextBox inside that row's number box, with all its text selected. It should then type a new amount, press Enter and check that the line is saved and Edit has focus. A second should press Escape and check that the budgeted figure is unchanged. A third should have two rows and confirm that Enter in one never saves the other, which is the mistake the default-button approach would invite.

@@ -4,8 +4,10 @@
  * amounts, and Edit and remove buttons. Every value comes from bindings against the row's
  * DataContext, the line item. The buttons route their commands to the DataContext of the nearest
  * enclosing UserControl and pass the line item as the parameter. An IsEditing flag on the line
- * item swaps the read-only cells for an inline amount editor with Save and cancel buttons. Theme
- * colours are taken as dynamic resources, so they follow resource changes after the row is built.
+ * item swaps the read-only cells for an inline amount editor with Save and cancel buttons. The
+ * editor takes keyboard focus when it opens; Enter saves, Escape cancels, and focus then returns
+ * to the row's Edit button. Theme colours are taken as dynamic resources, so they follow resource
+ * changes after the row is built.
  */
 #pragma warning disable CS0105
 using global::System;
@@ -14,6 +16,7 @@
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Controls.Shapes;
 using global::Avalonia.Data;
+using global::Avalonia.Input;
 using global::Avalonia.Interactivity;
 using global::Avalonia.Layout;
 using global::Avalonia.Markup.Xaml;
@@ -23,6 +26,8 @@
 using global::Avalonia.Media.TextFormatting;
 using global::Avalonia.Metadata;
 using global::Avalonia.Styling;
+using global::Avalonia.Threading;
+using global::Avalonia.VisualTree;
 using FinanceApp.UI.Views;
 namespace FinanceApp.UI.Views;
 
@@ -158,6 +163,8 @@
                 FontFamily = new FontFamily("Segoe UI")
             };
             Grid.SetColumn(saveButton, 3);
+            // The tips on Save and cancel are the only place the row mentions its shortcuts.
+            ToolTip.SetTip(saveButton, "Save (Enter)");
             // The row's DataContext is the line item, so the command is looked up on the
             // DataContext of the nearest UserControl ancestor; the empty Binding on the next line
             // passes the line item itself as CommandParameter, which tells the shared command
@@ -176,6 +183,7 @@
                 FontFamily = new FontFamily("Segoe UI")
             };
             Grid.SetColumn(cancelButton, 5);
+            ToolTip.SetTip(cancelButton, "Cancel (Esc)");
             // Cancel uses the same ancestor lookup and line-item parameter as Save, so one command
             // instance serves every row.
             cancelButton.Bind(Button.CommandProperty, new Binding("DataContext.CancelEditCommand") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) } });
@@ -263,6 +271,10 @@
             editButton.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("InfoText"));
             actions.Children.Add(editButton);
 
+            // Wired here because the keyboard handling needs the editor's controls as well as the
+            // Edit button, which gets the focus back when the editor closes.
+            WireEditorKeyboard(editGrid, amountInput, saveButton, cancelButton, editButton);
+
             var removeButton = new Button
             {
                 BorderThickness = new Thickness(1),
@@ -285,5 +297,92 @@
             // Border.
             return row;
         }
+
+        /// <summary>
+        /// Makes the inline editor usable without the mouse: the amount is focused when the editor
+        /// opens, Enter and Escape act as Save and cancel, and focus goes back to the Edit button
+        /// after the editor was closed by one of those keys.
+        /// </summary>
+        private static void WireEditorKeyboard(
+            Grid editGrid,
+            NumericUpDown amountInput,
+            Button saveButton,
+            Button cancelButton,
+            Button editButton)
+        {
+            // Set while a command started by Enter or Escape may still close the editor, so that
+            // closing it with the mouse does not move the focus.
+            var closingByKey = false;
+
+            // Only unhandled keys arrive here: a focused button has already used Enter for its own
+            // click, and the amount box has committed its text or kept the key if it is invalid.
+            editGrid.KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                var button = e.Key switch
+                {
+                    Key.Enter => saveButton,
+                    Key.Escape => cancelButton,
+                    _ => null
+                };
+                if (button is null)
+                    return;
+
+                e.Handled = true;
+                // The button's own command and parameter are used, so key and click cannot differ.
+                var command = button.Command;
+                var line = button.CommandParameter;
+                if (command is null || !command.CanExecute(line))
+                    return;
+
+                // Set first, because the command may hide the editor before Execute returns.
+                closingByKey = true;
+                command.Execute(line);
+            };
+
+            // If the editor stayed open and the user moved on, a later close is not the key's doing.
+            editGrid.LostFocus += (_, _) =>
+            {
+                if (editGrid.IsVisible)
+                    closingByKey = false;
+            };
+
+            // Focus moves are posted at Input priority so that layout has run and the controls
+            // being shown can take the focus.
+            editGrid.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty)
+                    return;
+
+                var returnFocus = closingByKey;
+                closingByKey = false;
+                if (editGrid.IsVisible)
+                    Dispatcher.UIThread.Post(() => FocusAmount(amountInput), DispatcherPriority.Input);
+                else if (returnFocus)
+                    Dispatcher.UIThread.Post(() => editButton.Focus(NavigationMethod.Tab), DispatcherPriority.Input);
+            };
+        }
+
+        /// <summary>
+        /// Focuses the text part of the amount box and selects its text, so typing replaces it.
+        /// </summary>
+        private static void FocusAmount(NumericUpDown amountInput)
+        {
+            // A row without a line item may show its editor by default; that is not an edit.
+            if (amountInput.DataContext is null || !amountInput.IsEffectivelyVisible)
+                return;
+
+            var textBox = amountInput.FindDescendantOfType<TextBox>();
+            if (textBox is null)
+            {
+                amountInput.Focus();
+                return;
+            }
+
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
